Product bin search rows for the same product detail but different parties are treated as the same item, so lookups and selection can land on the wrong party's row. Rows should be told apart by product detail and party together, for equality and data-binding designers alike. An item's text form should stay unchanged.

GetIdValue returns _productdetailId alone, and the comment above it says that CSLA equality uses this value. The item also carries a PartyId, so one product detail can apparently appear once per party. The same comment admits that such rows compare equal even when the party differs. ProductBinSearchList is a ReadOnlyListBase of these items, so a Contains or IndexOf on it probably stops at the first row with the right detail, whichever party it belongs to.

Take two rows with detail 41, one for party 7 and one for party 9. Today both return 41 as their ID and count as the same item. With the party included they return "41:7" and "41:9" and are distinct. Two items for detail 41 and party 7 still match, as they do now. The separator matters: without one, detail 4 with party 17 and detail 41 with party 7 would both give "417". I use a formatted string because it already has value equality and a suitable hash code, so no key type of its own is needed. I leave the bins out of the key, because they are contents of the row and not what identifies it; rows with the same detail and party but different bins stay equal, and the comment should say so.

Changing the ID has one side effect to contain. The CSLA base class builds ToString from GetIdValue, so the text of an item would turn from "41" into "41:7", and anything that shows or parses that text would notice. An override that returns the detail ID as text keeps it at "41". The DataObjectField attribute on ProductDetailId also presents it as the key to designers, so PartyId needs to be marked as a key field too, though not as an identity column. Designers that read these attributes will then see two key fields, which is the intended difference. ProductDetailId keeps its own attribute arguments.

A test should pin down that the same detail with different parties is unequal, that the same detail and party is equal even when the bins differ, and that ToString still gives only the detail ID. Code that deliberately relied on equality across parties would behave differently; I think that is unlikely, but callers that compare items still have to be checked for it.

@@ -20,8 +20,8 @@
         #region Business Methods
         private int _productdetailId = 0;
         /// <summary>
-        /// Marks ProductDetailId as both primary key and identity column for data-binding
-        /// designers.
+        /// Marks ProductDetailId as primary key and identity column for data-binding designers.
+        /// PartyId is the other part of the row's key.
         /// </summary>
         [DataObjectField(true, true)]
         public int ProductDetailId
@@ -87,18 +87,27 @@
         }
 
         private int _partyId = 0;
+        [DataObjectField(true, false)]
         public int PartyId
         {
             get { return _partyId; }
         }
 
         /// <summary>
-        /// CSLA equality uses this ID. Two items from rows sharing a ProductDetail_ID compare equal
-        /// even if their bins or PartyId differ.
+        /// CSLA equality uses this ID. Two items compare equal only if they share both the
+        /// ProductDetail_ID and the Party_ID; differing bins do not matter.
         /// </summary>
         protected override object GetIdValue()
         {
-            return _productdetailId;
+            return string.Format("{0}:{1}", _productdetailId, _partyId);
+        }
+
+        /// <summary>
+        /// Keeps the text to the ProductDetail_ID; the base class would use the combined ID.
+        /// </summary>
+        public override string ToString()
+        {
+            return _productdetailId.ToString();
         }
 
         #endregion
